A shop item gets its price text, colour and buyability from two separate copies of the same rules, in SetData and in ProfileChanged, and the copies disagree. Pot section items show their cost when first filled and only switch to the fixed white label after the first profile change. Real-money items never reset the price colour, so a reused item can keep a dark "can't afford" price. A profile notification that arrives before the item is filled reads a product that is not there yet. A slow image response for an earlier product can also replace the image of the current one. An item should look the same whether it was just filled, refilled with another product, or updated by a balance change.

Today the item's price state is built in two places. SetData fills the header, the ribbon, the currency icon, the price text, the price colour and `_canBuy`, with one branch for real-money products and one for the rest. ProfileChanged then redoes the price text, the colour and `_canBuy` for non-money products whenever the profile changes. The two copies have drifted. Only the ProfileChanged copy knows about Pot section items, which show a fixed white label, "İNCELE", instead of their cost. So a Pot item shows its numeric cost until a profile change happens, and only then switches to the label.

The money branch of SetData sets the price text and `_canBuy` but never touches `price.color`. PFShopSection instantiates items and calls SetData on them, and more than one call site passes products in. If an item instance is ever filled again, which SetData allows, a gem item that was unaffordable leaves the text at the dark green value (17, 62, 37 over 255). A real-money product filled into it afterwards keeps that colour. The non-money branch always writes the colour, so only the money path leaks state.

Take a gem product in the Pot section with Cost 50 while the profile holds 30 gems. Under the current lines SetData shows "50" in dark green with `_canBuy` false. After the next profile notification ProfileChanged shows "İNCELE" in white, still with `_canBuy` false. The same product looks different depending only on whether a notification has arrived. Under the new lines SetData shows "İNCELE" in white with `_canBuy` false from the start, and every later change gives the same result for the same balance. Now take an item that showed that gem product unaffordable and is then given a real-money product. Today its price carries the localized price in dark green. With the change the money path sets the text to white explicitly.

I want one routine that derives text, colour and `_canBuy` from `_product` and the current balance, and I want SetData and ProfileChanged both to call it. For money products it writes the localized price, white, and buyable. Today ProfileChanged skips money products completely. Calling the shared routine for them on a profile change writes back the same text and the same `_canBuy` that SetData already set, so nothing visible changes there apart from the colour now being correct. For other currencies it keeps the current rule exactly. Only gem cost is compared with `ProfileViewModel.instance.myProfile.Gem`, with a strict less-than. Coin and any other currency stay buyable. The Pot override runs last, so it wins over the affordability colour, just as it does now in ProfileChanged. I am deliberately not adding a coin balance check. It would change which items are buyable, and it is not what the two copies disagree about.

I could instead copy the Pot block into SetData and add the missing colour line to the money branch. That would fix today's symptoms but keep two copies of the rule, and the next rule would drift again in the same way. Moving the header, ribbon and icon logic out of SetData as well is tempting, but those parts have only one copy and are already consistent. So I leave them inline and only pull out what is duplicated. The two colour values become named static fields and the label becomes a constant with exactly the same text, so the rule reads once and the values do not change.

The Start comment says SetData must run before the first notification because ProfileChanged reads `_product`. That is a trap. Start runs on the first frame after instantiation. If the item gets its data late, or not at all, and a profile change arrives in between, ProfileChanged dereferences a product that has not been set. I do not want to assume anything about whether `MProduct` can be null. So I track whether SetData has run with a plain flag, and ProfileChanged returns early until it is set. Nothing is lost by ignoring such a notification, because SetData works out the price from the current balance when it does run. The Start comment has to be rewritten to say this instead of stating the old requirement.

The image load has a similar problem. SetData fires `HTTPAPI.instance.LoadImage(GenerateURL(), SetSprite, ...)` every time. If an item is filled twice in a row, the two responses can arrive in either order, and the older product's image can land last and stay. I will keep the URL of the latest request in a field. The success and failure callbacks compare their own captured URL with it and only act when they match. SetSprite keeps its checks for a destroyed item, so a response for the current request still goes through those. The documented failure behaviour stays: only the spinner is hidden, and `productImage` keeps its previous sprite. That comment moves with the load into its own small method next to GenerateURL.

The spinner itself is only ever hidden today, never shown. For a fresh prefab it is probably active in the prefab, but for a refilled item it stays hidden while the new image loads. Showing `activityIndicator` when a load starts fixes that and fits with ignoring stale responses. If an old response is dropped, the spinner stays up until the current request finishes or fails, which is the right signal.

Two identical loads can happen if SetData is called twice with the same product Id, because GenerateURL gives the same string for both. Both responses then pass the check and apply the same image, which is harmless. GenerateURL itself stays as it is, since the URL format is something the server relies on. I also keep the order inside SetData. The header, ribbon and icon are set first, then the shared price routine runs after the money/non-money branch closes, and the image load comes last, as before.

In SetData the money branch loses its own price text and `_canBuy` lines, and the non-money branch loses its price text line and its whole affordability block. The comment about real-money products being always buyable and never showing an icon remains true, since the shared routine keeps that rule. The comment about only gem cost being checked moves onto the shared routine, where the check now lives. The flag is set right after `_action` is stored, so it is true before any price work runs. That matters little today, but it keeps the guard meaningful if the flow changes.

BuyItem is unchanged and still hands `_product.Id` and `_canBuy` to the action. The only difference callers see is that `_canBuy` and the price display are now consistent from the first frame. The call sites that only call SetData with a product and an action keep compiling and working, because the public signatures of SetData, GenerateURL and BuyItem do not change.

One more edge case is a money product for which `ShopManager.instance.AmIPromoted` is true. The ribbon code is untouched, so it still shows the promotion image and text. Its price was white in practice before, because the prefab default is probably white, and it is now white explicitly. A product whose currency is neither gem, coin nor money still hides the icon. It still counts as buyable and now gets the Pot label if it sits in the Pot section, which matches what ProfileChanged already did for such products.

A test should pin down several cases. A Pot item shows the fixed label in white right after SetData, with no notification needed. A gem item with Cost above the balance is dark and not buyable, and becomes white and buyable once the balance rises to at least the cost. At exactly equal gem balance and cost the item is buyable, because the comparison is strict. Filling an item first with an unaffordable gem product and then with a money product leaves the price white. A profile notification sent before SetData does not throw. For images, two SetData calls whose first response returns after the second must leave the second product's sprite in place. A failure of the older request must not hide the spinner of the newer one.

@@ -17,6 +17,16 @@
     Action<string, bool> _action;
 
     bool _canBuy;
+
+    bool _hasData;
+
+    string _imageURL;
+
+    static readonly Color AffordableColor = new Color(1f, 1f, 1f);
+
+    static readonly Color UnaffordableColor = new Color(17f / 255f, 62f / 255f, 37f / 255f);
+
+    const string PotLabel = "İNCELE";
     
     #endregion
 
@@ -41,8 +51,8 @@
     #region Methods
 
     /// <summary>
-    /// Listens for profile changes so affordability follows the balance. ProfileChanged reads
-    /// _product, so SetData must run before the first notification.
+    /// Listens for profile changes so affordability follows the balance. Notifications that arrive
+    /// before SetData are ignored; SetData works out the price from the current balance itself.
     /// </summary>
     void Start()
     {
@@ -54,13 +64,12 @@
     {
         _product = productData;
         _action = action;
+        _hasData = true;
         // Real-money products use the localized title and price, are always buyable and never show
         // a currency icon.
         if (_product.Currency == SPConstants.Currency.Money)
         {
 	        header.text = _product.LocalizedTitle.ToUpperTR();
-	        price.text = _product.LocalizedPrize;
-	        _canBuy = true;
 	        costImage.gameObject.SetActive(false);
 	        if (ShopManager.instance.AmIPromoted(_product.Id))
 	        {
@@ -78,7 +87,6 @@
         else
         {
 	        header.text = _product.Title.ToUpperTR();
-	        price.text = _product.Cost.FormatTR();
 	        ribbon.gameObject.SetActive(false);
 	        ribbonText.gameObject.SetActive(false);
 	        costImage.gameObject.SetActive(true);
@@ -94,21 +102,9 @@
 	        {
 		        costImage.gameObject.SetActive(false);
 	        }
-	        // Only gem cost is checked against the balance here; any other currency leaves the
-	        // item buyable.
-	        if (_product.Currency == SPConstants.Currency.Gem && ProfileViewModel.instance.myProfile.Gem < _product.Cost)
-	        {
-		        price.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-		        _canBuy = false;
-	        }
-	        else
-	        {
-		        price.color = new Color(1f, 1f, 1f);
-		        _canBuy = true;
-	        }
         }
-		// On failure only the spinner is hidden, and productImage keeps its previous sprite.
-		HTTPAPI.instance.LoadImage(GenerateURL(), SetSprite, s => { activityIndicator.SetActive(false); });
+        RefreshPrice();
+        LoadProductImage();
     }
 
     /// <summary>
@@ -120,6 +116,31 @@
 	    string url = ShopManager.instance.GetURLPrefix();
 	    url = url + _product.Id + ".png";
 	    return url;
+    }
+
+    /// <summary>
+    /// Starts loading the product image and shows the spinner. Only the response for the latest
+    /// request is applied, so a slow response for an earlier product cannot replace the current one.
+    /// On failure only the spinner is hidden, and productImage keeps its previous sprite.
+    /// </summary>
+    void LoadProductImage()
+    {
+	    string url = GenerateURL();
+	    _imageURL = url;
+	    activityIndicator.SetActive(true);
+	    HTTPAPI.instance.LoadImage(url, sprite =>
+	    {
+		    if (_imageURL == url)
+		    {
+			    SetSprite(sprite);
+		    }
+	    }, s =>
+	    {
+		    if (_imageURL == url)
+		    {
+			    activityIndicator.SetActive(false);
+		    }
+	    });
     }
 
     void SetSprite(Sprite sprite)
@@ -140,26 +161,36 @@
 
     void ProfileChanged(Notification notication)
     {
-	    if (_product.Currency != SPConstants.Currency.Money)
+	    if (!_hasData)
 	    {
-		    price.text = _product.Cost.FormatTR();
-		    if (_product.Currency == SPConstants.Currency.Gem && ProfileViewModel.instance.myProfile.Gem < _product.Cost)
-		    {
-			    price.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-			    _canBuy = false;
-		    }
-		    else
-		    {
-			    price.color = new Color(1f, 1f, 1f);
-			    _canBuy = true;
-		    }
-		    // Pot section items show a fixed white label instead of their cost, whatever the
-		    // balance.
-		    if (_product.SectionType == SPConstants.SectionType.Pot)
-		    {
-			    price.color = new Color(1f, 1f, 1f);
-			    price.text = "İNCELE";
-		    }
+		    return;
+	    }
+	    RefreshPrice();
+    }
+
+    /// <summary>
+    /// Derives price text, colour and _canBuy from the product and the current balance, the same way
+    /// on the first fill and on every profile change. Real-money products are always buyable. For the
+    /// rest only gem cost is checked against the balance; any other currency leaves the item buyable.
+    /// </summary>
+    void RefreshPrice()
+    {
+	    if (_product.Currency == SPConstants.Currency.Money)
+	    {
+		    price.text = _product.LocalizedPrize;
+		    price.color = AffordableColor;
+		    _canBuy = true;
+		    return;
+	    }
+	    _canBuy = !(_product.Currency == SPConstants.Currency.Gem && ProfileViewModel.instance.myProfile.Gem < _product.Cost);
+	    price.text = _product.Cost.FormatTR();
+	    price.color = _canBuy ? AffordableColor : UnaffordableColor;
+	    // Pot section items show a fixed white label instead of their cost, whatever the
+	    // balance.
+	    if (_product.SectionType == SPConstants.SectionType.Pot)
+	    {
+		    price.color = AffordableColor;
+		    price.text = PotLabel;
 	    }
     }
     #endregion
